When an encryption job leaves some files unencrypted, the client only passes each failure on to the log, and not even that in god mode. The user has to find those files and select them all over again.

The client should remember, for the current login, which files failed last time. The rest of the program should be able to ask for those still on disk, start them again in one step unless a job is running, and dismiss them. A file that later succeeds drops out, and nothing carries over to the next login. Existing log entries stay as they are.

The library reports the outcome of each file through two callbacks, logClientEncryptFiles_Fail and logClientEncryptFiles_Success. Both do one thing today: if isGodMode is set they return, otherwise they call log_ClientEncryptFiles. The failure callback passes false, 2, the file name and null, and the success callback passes false, 1, the file name and the destination name. After that call this class keeps nothing, so the only moment at which it knows that a file failed is lost.

That is the cause of the awkwardness. A selection of two hundred files in which three fail leaves the user to work out which three they were and pick them by hand. This class is the natural place to close the gap, because it is the owner the library reports to and it already accepts a file selection and hands it on. Both ends of a retry are here, and only the memory between them is missing.

The first decision is what to remember. One choice is a record per run, started when the form opens and closed when the job ends. But the callbacks carry no run identifier, and I would have to assume how often the form is prepared within one job. A simpler rule needs no notion of a run: the list holds the files whose last reported attempt failed. A failure puts a file in, and a success takes it out. It stays correct whether the user retries through the new step or selects the same file again in the ordinary way.

Take C:\docs\a.txt failing, and later c:\docs\A.txt succeeding. Under the present lines the first report sends status 2 with a null destination to the log, the second sends status 1 with its destination, and nothing else happens. Under the new lines the first report also leaves one entry in the list. The second finds that entry, because names are compared without regard to case, and removes it, so the list is empty again. The two log calls receive the same arguments as before.

A second failure of the same file must not make a second entry, or a retry would hand the library the same path twice. So adding looks the name up first and does nothing if it is there. I use a plain list rather than a hash set because it keeps the order in which files failed, which is the order a user expects to see. The lookup is linear over the failures only, and that should be short compared with the job.

The position of the bookkeeping matters. Both callbacks leave early when isGodMode is set, so recording after that check would make the feature silently absent in that mode. The early return concerns what goes to the log manager, and the list never goes there; it lives in memory and serves the person at the screen. I therefore update the list as the first statement of each callback and leave the check and the log call beneath it alone. The comment above them says the methods return early, so it has to say what now comes first.

Threads need a thought. The library probably encrypts on a worker thread and calls back from there, while the question of what failed comes from the user interface. A List is not safe for that mix, so every access takes one private lock. The disk check for each file happens on a copy, outside the lock, because looking at a slow network path should not hold up a callback in the middle of a job.

Files can vanish between the failure and the retry. Handing the library a path that no longer exists would only produce another failure, so the query returns only files that File.Exists confirms. I do not delete the missing ones from the list, though. A removable drive that is unplugged for a minute makes its files look gone, and they should be offered again when it returns. With one remembered file on such a drive, the query gives an empty array, the yes-or-no question answers false and the retry refuses; once the drive is back, all three change their answer without a new failure being reported.

The retry itself stays small. If the library has a job, it returns false and starts nothing, because files could still be failing or succeeding and the list is in motion. If nothing usable is left it also returns false. Otherwise it passes the array to online_encryptDo, the same route the comment on myEncryptDo_SelectFiles describes for an ordinary selection, and returns true. True means the files have been handed over, not that they are encrypted; the callbacks settle that later. Entries are not cleared at the start of a retry, so a user who closes the form without starting does not lose them.

Some files can stay in the list without either callback ever firing again, for instance when the library filters them out of the retry. A user may also simply decide to leave a file as it is. Hence a way to dismiss the whole list, so that the offer does not linger for the rest of the session. The same method then serves the login and logout steps, which keeps the clearing in one place.

Lifetime is the other concern. ModeCtrl creates one EncryptCtrl and keeps it in a field, so the object probably outlives a single login. Without clearing, the next person to log in would be offered the previous one's file names. online_setLogoutSuccessUI therefore empties the list, after the library has dealt with its own side of the logout, so that anything it reports during that call is swept away too.

A job that is still winding down could report a failure after the logout has finished. online_initLoginInfo currently does nothing but return, and it is a fitting place to empty the list a second time before the new session uses it. Its comment says it returns at once, which stops being true and is reworded. Whether that method also runs on a mere reconnect still has to be checked; if it does, the worst result is that an offer to retry disappears early.

Two assumptions about the library also need confirming. The name passed to the failure callback has to be a full path in the same form as a selected file, since a bare name would not pass File.Exists and would never be offered. And the job query has to turn false once a run with failures is over, or the retry would keep refusing. Both look likely from how the names are used, but they are the first things to try by hand.

A test should pin down the list's behaviour through the public members. Two failures of one existing file give one entry, and a success under different casing removes it. A deleted file disappears from the query and comes back when it is recreated. God mode still records. Dismissing, logging out and initialising a login each leave the query empty. A retry with an empty list, or with a job in progress, returns false and starts nothing. Nothing that exists today changes its signature, so the constructor call in ModeCtrl keeps working, and a menu entry for the retry can follow separately.

@@ -4,6 +4,8 @@
  * filtering, logging and connection state from the client's singletons. Encryption actions go
  * straight to the library, and initBeforeShowForm reloads the vault list that isFilterData and
  * isInVault test against. Unlike the decrypt side, these login methods read no user setting.
+ * The files whose last encryption attempt failed are remembered until the next login or logout,
+ * so that they can be handed to the library again in one step.
  */
 using DSLib.com.lanmeno.dslib.form;
 using DSLib.com.lanmeno.dslib.form.ctrl;
@@ -12,7 +14,9 @@
 using DSShared.com.lanmeno.dsclient.vault;
 using DSUI.com.lanmeno.dsclient.ui.net;
 using DSUI.com.lanmeno.dsclient.ui.property;
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace DSUI.com.lanmeno.dsclient.ui.mode
 {
@@ -28,6 +32,14 @@
         /// </summary>
         public EncryptDo_SelectFiles myEncryptDo_SelectFiles;
 
+        /// <summary>
+        /// Files whose last encryption attempt failed, in the order they failed. A later success
+        /// takes a file out again, and login and logout empty the list. The library may report
+        /// from a worker thread, so every access holds failedFilesLock.
+        /// </summary>
+        private readonly List<string> failedFiles = new List<string>();
+        private readonly object failedFilesLock = new object();
+
         public EncryptCtrl()
         {
             encryptCtrl = new DSLib.com.lanmeno.dslib.form.encrypt.data.EncryptCtrl(GUICtrl.getInstance().dsFormLib, this);
@@ -76,11 +88,13 @@
         }
 
         /// <summary>
-        /// Both log methods return early when isGodMode is set. Otherwise a failure passes status 2
-        /// with no destination, and a success passes status 1 with the destination name.
+        /// Both log methods first update the list of failed files, in every mode. After that they
+        /// return early when isGodMode is set. Otherwise a failure passes status 2 with no
+        /// destination, and a success passes status 1 with the destination name.
         /// </summary>
         public void logClientEncryptFiles_Fail(string filename)
         {
+            addFailedFile(filename);
             if (GUICtrl.getInstance().isGodMode)
                 return;
             GUICtrl.getInstance().modeCtrl.logMgr.log_ClientEncryptFiles(false, 2, filename, null);
@@ -88,11 +102,39 @@
 
         public void logClientEncryptFiles_Success(string filename, string dstFilename)
         {
+            removeFailedFile(filename);
             if (GUICtrl.getInstance().isGodMode)
                 return;
             GUICtrl.getInstance().modeCtrl.logMgr.log_ClientEncryptFiles(false, 1, filename, dstFilename);
         }
 
+        private void addFailedFile(string filename)
+        {
+            lock (failedFilesLock)
+            {
+                if (indexOfFailedFile(filename) < 0)
+                    failedFiles.Add(filename);
+            }
+        }
+
+        private void removeFailedFile(string filename)
+        {
+            lock (failedFilesLock)
+            {
+                int index = indexOfFailedFile(filename);
+                if (index >= 0)
+                    failedFiles.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Compares without regard to case, as Windows paths do. The caller holds failedFilesLock.
+        /// </summary>
+        private int indexOfFailedFile(string filename)
+        {
+            return failedFiles.FindIndex(f => string.Equals(f, filename, StringComparison.OrdinalIgnoreCase));
+        }
+
         public void triggerSyncLogToServer()
         {
             if (GUICtrl.getInstance().isGodMode)
@@ -118,6 +160,55 @@
         }
 
         /// <summary>
+        /// Returns the remembered failed files that are on disk now. A file that is missing, for
+        /// example on an unplugged drive, is left out here but stays remembered.
+        /// </summary>
+        public string[] online_encryptDo_getFailedFiles()
+        {
+            List<string> files;
+            lock (failedFilesLock)
+            {
+                files = new List<string>(failedFiles);
+            }
+            // the disk is checked on the copy, so a slow path does not block the callbacks
+            files.RemoveAll(f => !File.Exists(f));
+            return files.ToArray();
+        }
+
+        public bool online_encryptDo_hasFailedFiles()
+        {
+            return online_encryptDo_getFailedFiles().Length > 0;
+        }
+
+        /// <summary>
+        /// Hands the failed files to online_encryptDo like a new selection. Returns false and
+        /// starts nothing while a job exists or when no failed file is left on disk. The files
+        /// stay remembered until the library reports their success.
+        /// </summary>
+        public bool online_encryptDo_retryFailedFiles()
+        {
+            if (online_encryptDo_hasJob())
+                return false;
+            string[] files = online_encryptDo_getFailedFiles();
+            if (files.Length == 0)
+                return false;
+            online_encryptDo(files);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list of failed files, for a user who does not want to retry them and for
+        /// the change from one login to the next.
+        /// </summary>
+        public void online_encryptDo_forgetFailedFiles()
+        {
+            lock (failedFilesLock)
+            {
+                failedFiles.Clear();
+            }
+        }
+
+        /// <summary>
         /// Static, so it needs no instance. Hides the encrypt entry until online_setLoginSuccessUI
         /// shows it.
         /// </summary>
@@ -140,16 +231,18 @@
         }
 
         /// <summary>
-        /// Has no login data to read and returns at once.
+        /// Has no login data to read. Empties the list of failed files, which a job still running
+        /// at the last logout may have added to.
         /// </summary>
         public void online_initLoginInfo()
         {
-            return;
+            online_encryptDo_forgetFailedFiles();
         }
 
         public void online_setLogoutSuccessUI()
         {
             encryptCtrl.setLogoutSuccessUI();
+            online_encryptDo_forgetFailedFiles();
         }
 
         /// <summary>
